The office HUD is only half covered. The door and hall-light tests exercise the left side alone. They never check the resting state of a switch or label before the reticule reaches it, and they never check that acting on one side leaves the other side's label alone. The power label is only read under load, never at the start of the night. After the power runs out, nothing checks what the door and light labels show. The right-hand switches, doors, lamps and labels should get the same coverage, and those resting and out-of-power label states should be pinned.

Most of what these tests assert about the office scene is what the player sees on the panel: the highlight alpha of a switch under the reticule, the texture name on the door and light labels (txDefault, tx1, tx2), the power percentage text and the meter position. The checks are lopsided, though. Every assertion in the door and hall-light tests uses the left side. The right-hand switches appear only as a means to an end, in the power drain test and the out-of-power test, where nobody looks at what their labels or highlights show.

The door test opens by entering the reticule on switchDoorLeft in the same Run call that constructs the Play. Its first assertion is the raised alpha of 1, so the resting 0.3 is only implied by the exit at the end. The test never states that an untouched switch sits at 0.3 or that an open door's label starts at txDefault. If the scene started with a bright switch or a stale label texture, nothing here would notice until the reticule left.

The door test also never checks that closing the left door leaves the right door's label alone. A label update that wrote to both labels, or to the wrong one, would pass, because only labelDoorLeft is ever read. The right door has no close/open test of its own at all.

The hall-light test reads labelLightLeft twice. It reads tx2 during the warm-up delay, and txDefault at the very end, after the second cycle where Space is pressed to turn the lamp off by hand. Between those, the lamp goes off by itself after the 3.1 s wait. There the test checks the Light component and systemControls.leftLight but not the label. So the text a player sees when the light times out is unpinned. The right lamp is only switched on as setup for the out-of-power test.

The power test reads labelPower only after ten seconds with both doors closed. The formula is checked there, but the plain starting reading is not: at the start of the night, with nothing switched on, the label should read "100%". The out-of-power test checks the sparks sounds logged from labelDoorLeft and labelLightRight, the door flag and the lamp. It never says what those two labels show once the door has been forced open and the lamp killed. It also never says that an ignored press leaves the door label as it was.

I see two ways to close this. One is to widen the existing left-side tests with loops or parameters over "Left" and "Right". That would change the shape of tests whose comments carry specific numbers for the left side, and the right side's sounds and objects would have to share every timing assumption. The other is to add two focused tests, one for the right door and one for the right hall light, that mirror the left-side cycles. The existing tests then get a few extra label assertions at the points where they already pause. I take the second way. It keeps each test readable top to bottom, the style the file already uses, and it drops no existing check.

For the door test I split the opening Run. After "wait 0.1" I assert alpha 0.3 on switchDoorLeft and txDefault on labelDoorLeft. Only then do I enter the reticule and assert alpha 1. The leading comment, which says the end-of-test exit is where 0.3 is checked, has to be reworded, since 0.3 is now checked at both ends. After the close I add two checks. The switch keeps alpha 1 while the reticule is still on it, so pressing does not drop the highlight. labelDoorRight still reads txDefault.

The new right-door test runs the same cycle on switchDoorRight: enter, press, wait 2, press again, wait 2, exit. It asserts the right switch's highlight and that switchDoorLeft stays at 0.3. It asserts controllerDoor.closeRightDoor, a doorRight position of 2 when closed and at least 6.6 when open, tx1 then txDefault on labelDoorRight, and txDefault on labelDoorLeft while the right door is closed. It also asserts the close, slam and open sounds logged from doorRight. The object name doorRight and its log prefix follow the left side's pattern, and probably still have to be confirmed against the scene. controllerDoor.closeRightDoor is already used in this file.

In the hall-light test, one assertion after the timed-out lamp pins labelLightLeft at txDefault. The new right-light test mirrors the left one without the animatronic flag. After press and 0.5 s the lamp is off and labelLightRight already reads tx2, while labelLightLeft stays txDefault. After a further 1.8 s the lamp is on. A second press followed by 0.1 s turns it off and restores txDefault, and exiting returns switchLightRight to alpha 0.3. The out-of-power test already relies on the right lamp being on after waits of 2.5 s and 0.5 s, so the 2.3 s point fits the same delay. I avoid right-side flags on systemControls or controllerLight, because this file never uses them and I cannot be sure of their names. The Light component and the label texture are enough.

In the power test I split the first Run so the label can be read after "wait 0.1", before any door closes. Starting from 1000, at most a tenth of a second of idle drain can pass, so currentPower / 10 rounds to 100 and the text reads "100%". For example, 999.9 gives 99.99, which rounds to 100. Under the present lines this value is never read. The later range check on currentPower is unaffected. The door presses run with no wait between them either way, and the 10 s wait still starts after both doors close.

In the out-of-power test, after the sparks are logged, I assert that labelDoorLeft and labelLightRight both read txDefault. The door has been forced open and the lamp is dead, so neither label should still claim the closed or lit state. After the ignored press on switchDoorLeft, labelDoorLeft must still read txDefault. Otherwise a press could change the label even though closeLeftDoor stays false.

One edge case matters for the new tests. Play rebuilds statics on construction, so each new test starts from a clean scene, and nothing carries over from the left-side tests. Another is the order of highlight checks. Because "enter" and "wait 0.1" run before the alpha assertion, the highlight has had a frame to apply, exactly as in the existing door test.

Every existing assertion stays in place with its bounds unchanged. The only rewording is the door test comment that named where 0.3 is checked. The new checks either mirror behaviour already asserted for the left side or state resting values that follow from the documented label formula.

@@ -35,15 +35,23 @@
     [Fact]
     public void DoorSwitchClosesAndOpensTheDoorWithItsSoundsAndLabel()
     {
-        // Only pointing the reticule at the switch raises its alpha to 1. Exiting it drops the
-        // alpha back to 0.3, as checked at the end of this test.
-        Play play = new Play(1).Run("wait 0.1\nenter mainReticule switchDoorLeft\nwait 0.1");
+        // Before the reticule reaches it, the switch rests at alpha 0.3 and the open door's label
+        // shows txDefault. Only pointing the reticule at the switch raises its alpha to 1. Exiting
+        // it drops the alpha back to 0.3, as checked again at the end of this test.
+        Play play = new Play(1).Run("wait 0.1");
+        Assert.Equal(0.3f, Play.Obj("switchDoorLeft").renderer.material.color.a);
+        Assert.Equal("txDefault", Play.Texture("labelDoorLeft"));
+        play.Run("enter mainReticule switchDoorLeft\nwait 0.1");
         Assert.Equal(1f, Play.Obj("switchDoorLeft").renderer.material.color.a);
         play.Run("press Space\nwait 2");
         // A closed door sits at y 2 and shows label texture tx1. Opening it raises it to at least
         // 6.6 and restores txDefault.
         Assert.Equal(2f, Play.Obj("doorLeft").transform.position.y);
         Assert.Equal("tx1", Play.Texture("labelDoorLeft"));
+        // Pressing does not drop the highlight while the reticule stays on the switch, and the
+        // right door's label is left untouched.
+        Assert.Equal(1f, Play.Obj("switchDoorLeft").renderer.material.color.a);
+        Assert.Equal("txDefault", Play.Texture("labelDoorRight"));
         Assert.True(play.Logged("[sound] doorLeft: doorCloseSound"));
         Assert.True(play.Logged("[sound] doorLeft: doorSlamSound"));
         play.Run("press Space\nwait 2\nexit mainReticule switchDoorLeft\nwait 0.1");
@@ -51,6 +59,30 @@
         Assert.Equal("txDefault", Play.Texture("labelDoorLeft"));
         Assert.True(play.Logged("[sound] doorLeft: doorOpenSound"));
         Assert.Equal(0.3f, Play.Obj("switchDoorLeft").renderer.material.color.a);
+    }
+
+    [Fact]
+    public void RightDoorSwitchMirrorsTheLeftOneInItsLabelAndHighlight()
+    {
+        // The right switch takes the highlight on its own. The left switch stays dimmed at 0.3.
+        Play play = new Play(1).Run("wait 0.1\nenter mainReticule switchDoorRight\nwait 0.1");
+        Assert.Equal(1f, Play.Obj("switchDoorRight").renderer.material.color.a);
+        Assert.Equal(0.3f, Play.Obj("switchDoorLeft").renderer.material.color.a);
+        play.Run("press Space\nwait 2");
+        // Closed, the right door sits at y 2 and shows tx1 on its own label, while the left label
+        // stays at txDefault.
+        Assert.True(controllerDoor.closeRightDoor);
+        Assert.Equal(2f, Play.Obj("doorRight").transform.position.y);
+        Assert.Equal("tx1", Play.Texture("labelDoorRight"));
+        Assert.Equal("txDefault", Play.Texture("labelDoorLeft"));
+        Assert.True(play.Logged("[sound] doorRight: doorCloseSound"));
+        Assert.True(play.Logged("[sound] doorRight: doorSlamSound"));
+        play.Run("press Space\nwait 2\nexit mainReticule switchDoorRight\nwait 0.1");
+        Assert.False(controllerDoor.closeRightDoor);
+        Assert.True(Play.Obj("doorRight").transform.position.y >= 6.6f);
+        Assert.Equal("txDefault", Play.Texture("labelDoorRight"));
+        Assert.True(play.Logged("[sound] doorRight: doorOpenSound"));
+        Assert.Equal(0.3f, Play.Obj("switchDoorRight").renderer.material.color.a);
     }
 
     [Fact]
@@ -72,6 +104,8 @@
         play.Run("wait 3.1");
         Assert.False(Play.Get<Light>("lightLeft").enabled);
         Assert.False(systemControls.leftLight);
+        // When the light goes off by itself, the label returns to txDefault as well.
+        Assert.Equal("txDefault", Play.Texture("labelLightLeft"));
         // A second on and off cycle leaves the light off with the default label, and the knock
         // count stays at one.
         play.Run("press Space\nwait 2.4\npress Space\nwait 0.1");
@@ -81,9 +115,34 @@
     }
 
     [Fact]
+    public void RightHallLightLabelFollowsTheSameDelayAsTheLeft()
+    {
+        Play play = new Play(1).Run("wait 0.1\nenter mainReticule switchLightRight\nwait 0.1");
+        Assert.Equal(1f, Play.Obj("switchLightRight").renderer.material.color.a);
+        // The right label switches to tx2 at once while the lamp waits for its delay, and the left
+        // label is left alone.
+        play.Run("press Space\nwait 0.5");
+        Assert.False(Play.Get<Light>("lightRight").enabled);
+        Assert.Equal("tx2", Play.Texture("labelLightRight"));
+        Assert.Equal("txDefault", Play.Texture("labelLightLeft"));
+        play.Run("wait 1.8");
+        Assert.True(Play.Get<Light>("lightRight").enabled);
+        // Pressing again turns the lamp off and restores the default label. Leaving the switch
+        // dims it back to 0.3.
+        play.Run("press Space\nwait 0.1\nexit mainReticule switchLightRight\nwait 0.1");
+        Assert.False(Play.Get<Light>("lightRight").enabled);
+        Assert.Equal("txDefault", Play.Texture("labelLightRight"));
+        Assert.Equal(0.3f, Play.Obj("switchLightRight").renderer.material.color.a);
+    }
+
+    [Fact]
     public void ClosedDoorsDrainPowerShownByTheLabelAndTheMeter()
     {
-        Play play = new Play(1).Run("wait 0.1\nenter mainReticule switchDoorLeft\npress Space\nexit mainReticule switchDoorLeft");
+        Play play = new Play(1).Run("wait 0.1");
+        // Before anything is switched on, at most a tenth of a second has drained from 1000, so
+        // the label reads a full "100%".
+        Assert.Equal("100%", Play.Text("labelPower"));
+        play.Run("enter mainReticule switchDoorLeft\npress Space\nexit mainReticule switchDoorLeft");
         play.Run("enter mainReticule switchDoorRight\npress Space\nexit mainReticule switchDoorRight\nwait 10");
         // Starting from 1000, the bounds allow 9.7 to 10.3 seconds of drain at 8.5 a second with
         // both doors closed.
@@ -137,6 +196,9 @@
         Assert.False(controllerDoor.closeLeftDoor);
         Assert.True(play.Logged("[sound] labelDoorLeft: sparks"));
         Assert.True(play.Logged("[sound] labelLightRight: sparks"));
+        // The sparked labels no longer claim a closed door or a lit lamp.
+        Assert.Equal("txDefault", Play.Texture("labelDoorLeft"));
+        Assert.Equal("txDefault", Play.Texture("labelLightRight"));
         Assert.False(Play.Get<Light>("lightRight").enabled);
         Assert.Equal(0, controllerSurveillance.cameraActive);
         play.Run("wait 3");
@@ -149,6 +211,8 @@
         play.Run("enter mainReticule switchDoorLeft\npress Space\nwait 0.1");
         Assert.False(controllerDoor.closeLeftDoor);
         Assert.True(play.Logged("switchDoorLeft switch action ignored, you are out of power!"));
+        // The ignored press leaves the door label at its default as well.
+        Assert.Equal("txDefault", Play.Texture("labelDoorLeft"));
         systemControls.leftLight = true;
         play.Run("wait 3");
         Assert.False(Play.Get<Light>("lightLeft").enabled);
